Every EndpointDeploymentStatistics row we generate for repeaters carries one activity date in all twelve date columns, so the initial and last date of each milestone are always identical. That makes it impossible to load repeaters that were first seen on one day and last seen on a later one. Let whoever creates the formatter optionally supply a separate date for the LAST columns, with the INITIAL columns still using the activity date. A last date earlier than the activity date should be refused. Existing callers must keep getting exactly the rows they get today.

The row template starts as an endpoint placeholder followed by twelve copies of `{1}`. The constructor fills every `{1}` with `ActivityDateTime` formatted by `DateTimeFormat` and writes `{0}` back as itself, so only the endpoint ID is open afterwards. Whatever the caller configures, one date ends up in all twelve columns.

The column list shows why this is limiting. It opens with `INITIALINSTALLDATE` followed by `LASTINSTALLDATE`, and the other milestones follow the same initial-then-last pairing. The table is designed to hold two moments per milestone, yet the template has just one date to give. A data set where the last contact comes after the first simply cannot be expressed, so anything that depends on the gap between the two dates sees a gap of zero.

The smallest fix is to let the template tell the two groups apart. I alternate `{1}` and `{2}` after `{0}`, with `{1}` for the INITIAL columns and `{2}` for the LAST ones. The constructor still resolves all the dates once, so the idea of preparing the template up front and leaving only the endpoint ID per row survives. The number of fields stays at thirteen and their order does not move, so the column list itself needs no change beyond a comment recording that the alternation must match.

For the way in, I add a second constructor that takes the last date as an extra argument. The other candidate is a new property on `TableFormatterParameters`, but that type is probably shared with formatters for other tables, where a separate last date would mean nothing. Keeping the option on this formatter puts it beside the only template that understands it. I also prefer an overload to an optional argument, because the natural default is the activity date held by the parameters object, and that is not a compile-time constant.

The normalization file creation task constructs this formatter with a single parameters argument. That call must compile and behave as before, so the one-argument constructor stays and delegates to the new one, passing `ActivityDateTime` as the last date. Both placeholders then receive the same text, and the resulting template is character for character what it is now. One small difference is that the parameters object is read before the base constructor runs, which could only matter for a null argument, and that cannot produce a usable formatter today either.

Take an activity date of 1 March 2024 08:00, a format of `MM/dd/yyyy HH:mm` and endpoint 5001. With the present template the row is 5001 followed by `03/01/2024 08:00` twelve times. Through the one-argument constructor the new template gives that same row. If the caller also supplies 15 March 2024 17:30, the row becomes 5001, then `03/01/2024 08:00`, then `03/15/2024 17:30`, with that pair appearing six times in all.

`RecordSize` deserves a check, since it is derived from the template. It takes `format.Length` after the constructor has rewritten the field, so it measures the real text of both dates without any new arithmetic. This matters when the format has no leading zeros. With `M/d/yyyy H:mm` the first date is `3/1/2024 8:00`, 13 characters, and the second is `3/15/2024 17:30`, 15 characters. The filled template is then 183 characters long, whereas counting the first date twelve times would give 171. The subtraction of three still holds, because `{0}` remains the only placeholder left. Only the comment there needs to speak of two dates.

A last date before the initial one would describe a repeater last seen before it was first seen. Nothing in the template would notice, and the contradiction would go straight into the generated file. I therefore reject it in the new constructor with an `ArgumentOutOfRangeException` naming the argument. Equal dates must be accepted, because the one-argument path always passes equal dates, so the comparison is strictly less than. That also means the check can never fire for existing callers.

The comparison uses the full `DateTime` values and not the formatted text. Two moments within the same minute can therefore be accepted and still print identically under a minute-level format, which is harmless. Comparing text would be wrong anyway, since month-first strings do not sort by time. I am taking `ActivityDateTime` to be a `DateTime`, which its name and its `ToString` call with a format make very probable. The new parameter uses that type, so the file now needs `using System;`.

Several comments become untrue with this change. The opening description says the same date goes into all twelve columns, and the summary on `format` speaks only of `{1}`. Both have to describe the two groups, since the template string is hard to read without that explanation. The constructors also get short summaries, so a caller can tell which date lands where without decoding the placeholders.

Tests should pin down three things. The one-argument constructor should yield a row with twelve equal dates, identical to today's output. The two-argument one should place the activity date in the first, third and every further odd date field, and the last date in the even ones, with `RecordSize` reflecting both lengths under a variable-width format. Finally, a last date one minute before the activity date should throw, while an equal one should not.

@@ -1,18 +1,22 @@
 /*
- * Produces one EndpointDeploymentStatistics load row per endpoint: the endpoint ID followed by the
- * same activity date in all twelve date columns. The constructor writes the date into the template
- * once, so each later GetEndpointRecord call only fills in the endpoint ID.
+ * Produces one EndpointDeploymentStatistics load row per endpoint: the endpoint ID followed by six
+ * pairs of INITIAL and LAST dates. The INITIAL columns hold the activity date. The LAST columns hold
+ * the same date unless the caller supplies a separate one. The constructor writes the dates into the
+ * template once, so each later GetEndpointRecord call only fills in the endpoint ID.
  */
+using System;
+
 namespace PrireVik.AMI.Tools.BulkLoader.Activities.RepeatersEndpointNormalization
 {
     public class EndpointDeploymentStatisticsRepeatersTableDataFormatter : TableDataFormatter
     {   
         #region Private Members
         /// <summary>
-        /// Holds twelve {1} fields after {0}; once the constructor has run, every {1} holds the
-        /// date text and only {0} is left.
+        /// Holds six {1},{2} pairs after {0}: {1} stands for an INITIAL date column and {2} for the
+        /// LAST date column that follows it. Once the constructor has run, every {1} and {2} holds
+        /// its date text and only {0} is left.
         /// </summary>
-        string format = "{0},{1},{1},{1},{1},{1},{1},{1},{1},{1},{1},{1},{1}";
+        string format = "{0},{1},{2},{1},{2},{1},{2},{1},{2},{1},{2},{1},{2}";
         #endregion 
 
         #region Protected Properties
@@ -21,9 +25,10 @@
         {
             get
             {               
-                // Reads format after the constructor has rewritten it, so the date text is
-                // counted. The three characters of the one remaining {0} are swapped for
-                // SpecifierLength, the width allowed for the endpoint ID.
+                // Reads format after the constructor has rewritten it, so the text of both dates
+                // is counted, even when the two differ in length. The three characters of the one
+                // remaining {0} are swapped for SpecifierLength, the width allowed for the
+                // endpoint ID.
                 return format.Length + SpecifierLength - 3 + NewLineSize;
             }
         }
@@ -54,14 +59,38 @@
 
         #endregion
 
-        #region Constructor
+        #region Constructors
 
+        /// <summary>
+        /// Writes ActivityDateTime to the INITIAL and the LAST date columns alike.
+        /// </summary>
         public EndpointDeploymentStatisticsRepeatersTableDataFormatter(TableFormatterParameters parameters) :
+            this(parameters, parameters.ActivityDateTime)
+        {
+        }
+
+        /// <summary>
+        /// Writes ActivityDateTime to the INITIAL date columns and lastActivityDateTime to the
+        /// LAST date columns.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// lastActivityDateTime is earlier than ActivityDateTime.
+        /// </exception>
+        public EndpointDeploymentStatisticsRepeatersTableDataFormatter(TableFormatterParameters parameters, DateTime lastActivityDateTime) :
             base(parameters)
         {
+            if (lastActivityDateTime < parameters.ActivityDateTime)
+            {
+                throw new ArgumentOutOfRangeException("lastActivityDateTime",
+                    "The last activity date must not be earlier than the activity date.");
+            }
+
             // Passing "{0}" as the first argument writes that placeholder back unchanged for
-            // GetEndpointRecord. Every {1} gets ActivityDateTime formatted with DateTimeFormat.
-            format = string.Format(format, "{0}", parameters.ActivityDateTime.ToString(parameters.DateTimeFormat));
+            // GetEndpointRecord. Every {1} gets ActivityDateTime and every {2} gets
+            // lastActivityDateTime, both formatted with DateTimeFormat.
+            format = string.Format(format, "{0}",
+                parameters.ActivityDateTime.ToString(parameters.DateTimeFormat),
+                lastActivityDateTime.ToString(parameters.DateTimeFormat));
         }
 
         #endregion
@@ -75,6 +104,7 @@
         protected override string GetTableColumns()
         {
             // ENDPOINTID plus twelve DATE columns, matching the thirteen template fields in order.
+            // INITIAL and LAST columns must keep alternating, as {1} and {2} do in the template.
             string columns =
                 "ENDPOINTID,INITIALINSTALLDATE DATE 'MM/DD/YYYY HH24:MI',"
                          + "LASTINSTALLDATE DATE 'MM/DD/YYYY HH24:MI',"
